The uint32 primitive can only be read and written with one byte order applied across all four bytes. Some controllers and field devices keep a 32-bit number as two 16-bit words in the opposite order to the bytes inside each word. Such data decodes today to a wrong but plausible number, and encoding writes the halves where the device does not expect them. Let whoever creates a Uint32Section choose the word-swapped layout through an optional constructor argument, and let them ask an instance which layout it uses. Sections created without the argument must behave exactly as now, with the same UID, size and name.

DecodeData hands the whole span to GenericBitConverter.ReadUInt32 together with the requested Endianness, and EncodeData mirrors that with WriteUInt32. The only thing a caller can vary is kind, and one kind governs the full four-byte number. A 32-bit value can also be laid out as two 16-bit words whose order is the reverse of the byte order inside them, and nothing in these two methods can express that. The failure is silent, because any four bytes make a valid UInt32.

Take the number 0x12345678. In plain little-endian form it is the bytes 78 56 34 12, and that reads back correctly today. A device that swaps words but keeps little-endian bytes inside each one stores 34 12 78 56. Under the present lines a little-endian decode of those bytes gives 0x56781234. With the new layout selected, the same read happens first and the halves are then exchanged, giving 0x12345678. The big-endian counterpart is 56 78 12 34, which also reads as 0x56781234 and is corrected by the same exchange.

I want the layout to belong to the section instance. The obvious alternative is another Endianness value, but that type is shared with the converter and probably with every other primitive, where swapping words has no meaning for a one-byte or two-byte number. Rearranging the bytes before conversion is another route, but the input to DecodeData is a ReadOnlySpan, so it needs a scratch buffer. Exchanging the halves of the finished UInt32 is one shift expression and works the same way for either byte order.

The setting has to be fixed at construction. PrimitiveTypeSection keeps a shared static instance in its Uint32 field, created with the parameterless constructor, so a settable property would let one piece of code change how everybody else decodes. A get-only IsWordSwapped, assigned from a constructor argument, rules that out. I keep a real parameterless constructor that passes false along, instead of giving the new parameter a default value, so already compiled callers and anything that creates the type by reflection still find the constructor they expect.

The identity stays as it is for both layouts: UID 5, size 4, name uint32. The number means the same thing in either case, and only its storage differs. The default value also needs no special treatment, since zero is unchanged when its halves trade places. The consequence is that two sections with different layouts cannot be told apart by UID or name, so any code that looks types up by those should be checked before word-swapped instances are passed through it. The property is there for code that needs to know.

Exchanging halves undoes itself, so one private helper can serve both directions, and decode and encode cannot drift apart. In EncodeData the unboxing cast still runs before anything is written, so a box of another numeric type still throws InvalidCastException. In DecodeData the valueOffset argument continues to be a mere annotation on the resulting Value. The value held in memory is always the logical number. That suits InitValHelpers, which recognises the type with an is check and stores a plain UInt32: it gets the same kind of value whichever layout the section has.

Generic code reached through IPrimitiveType is a point to check. If some handler reads raw bytes itself instead of going through DecodeData, it will not notice the layout. That is only a concern for instances that opt in, because the helper returns its argument untouched when IsWordSwapped is false.

A test should pin the four byte patterns of 0x12345678, two byte orders by two layouts, in both directions. I would add a round trip for a value with unequal halves such as 0x0000FFFF, which becomes 0xFFFF0000 before it is written, since a number like 0x00010001 looks identical either way and proves nothing. One more check should confirm that the parameterless constructor reports IsWordSwapped as false and still reads 34 12 78 56 little-endian as 0x56781234.

@@ -1,6 +1,7 @@
 /*
  * Describes the unsigned 32-bit integer primitive (UID 5, 4 bytes, name "uint32"). It decodes and
- * encodes boxed UInt32 values in the requested byte order. It supports range-checked conversion to
+ * encodes boxed UInt32 values in the requested byte order, optionally with the two 16-bit words
+ * exchanged for devices that store them that way. It supports range-checked conversion to
  * and from Decimal for numeric code and dispatches itself to generic handlers. Text formatting
  * comes from the base class.
  */
@@ -22,11 +23,28 @@
         : PrimitiveTypeSection, INumericType, IPrimitiveType<UInt32>
     {
         /// <summary>
-        /// Sets the fixed identity of the type, and a boxed UInt32 zero at offset 0 as its default.
+        /// True if the two 16-bit words are stored in the opposite order to the bytes inside them.
+        /// Fixed at construction, because instances are shared.
+        /// </summary>
+        public Boolean IsWordSwapped { get; }
+
+        /// <summary>
+        /// Creates the type with the plain layout, where one byte order covers all four bytes.
         /// </summary>
         public Uint32Section()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the fixed identity of the type, and a boxed UInt32 zero at offset 0 as its default.
+        /// Both are the same for either layout.
+        /// </summary>
+        /// <param name="isWordSwapped">True to exchange the 16-bit words in stored data.</param>
+        public Uint32Section(Boolean isWordSwapped)
             : base()
         {
+            IsWordSwapped = isWordSwapped;
             UID = 5U;
             Size = 4;
             Name = "uint32";
@@ -35,22 +53,31 @@
 
         /// <summary>
         /// Four bytes are read from the start of data. valueOffset only annotates the resulting
-        /// Value.
+        /// Value, which always holds the logical number, whatever the stored word order.
         /// </summary>
         public override void DecodeData(Endianness kind, ReadOnlySpan<Byte> data, Int32 valueOffset, out Value value)
             => value = Value.Create((Value[])null, this,
-                                    GenericBitConverter.ReadUInt32(kind, data), valueOffset);
+                                    OrderWords(GenericBitConverter.ReadUInt32(kind, data)),
+                                    valueOffset);
 
         /// <summary>
         /// Unboxing requires a boxed UInt32 in value.Data. Any other numeric box throws
         /// InvalidCastException.
         /// </summary>
         public override void EncodeData(Endianness kind, Span<Byte> data, Value value)
-            => GenericBitConverter.WriteUInt32(kind, data, (UInt32)value.Data);
+            => GenericBitConverter.WriteUInt32(kind, data, OrderWords((UInt32)value.Data));
 
         bool INumericType.IsSigned => false;
 
         bool INumericType.IsInteger => true;
+
+        /// <summary>
+        /// Converts between the logical number and its stored word order. Exchanging the words is
+        /// its own inverse, so decoding and encoding share this step.
+        /// </summary>
+        private UInt32 OrderWords(UInt32 number)
+            // Example: 0x56781234 becomes 0x12345678 if the words are swapped.
+            => IsWordSwapped ? (number << 16) | (number >> 16) : number;
 
         #region IPrimitiveType implementation.
 
